When two ships sit close together on the plunder map, a tap can start the raid of the wrong one, because list order decides. The ship nearest the tap should be raided, and designers should be able to tune the reach in the inspector.

The loop over listShip stops at the first ship whose position is less than 2.0f from the hit point and calls StartPlunderTreasure on it. Nothing compares that ship with the ones after it, so when two ships are both in reach, their order in the list settles which raid starts. Suppose the hit lands 1.8 units from the first ship in the list and 0.3 units from the second. The present code raids the first, although the player clearly aimed at the second. The reach itself is a bare literal inside the condition, so adjusting it to the spacing of ships means changing code.

I want the loop to look at every ship and remember the closest one, then start a single raid once the loop is done. Seeding nearestDistance with the reach lets one comparison do both jobs: a ship has to be inside the radius and also closer than the best so far. In the example, the first ship brings the value down to 1.8, the second brings it down to 0.3, and the second ship is raided. Sorting the list would give the same answer, but it is more work and risks disturbing an order that other code probably relies on. Merely shrinking the reach would make lone ships harder to hit and would still leave overlaps to list order.

For the reach I follow the pattern of camSnapRate and camSnapRateMin, a private serialized float with a default. With shipPickRadius at 2.0f, a lone ship 1.9 units away is still raided and one at exactly 2.0 is still ignored, because the comparison stays strict. Equal distances go to the earlier ship, as they do now. If no ship is in reach, nearestShip stays null and the tap does nothing, also as now. A radius of zero or less turns ship selection off, which seems a reasonable reading of such a setting.

The comment above the loop describes the first match, so it has to describe the closest one instead. A test should place two ships within reach, run both list orders and expect the nearer one to be raided each time, exactly once. It should also cover a lone ship just inside the radius, one exactly on it, and a changed radius. StartPlunderTreasure now runs after the enumeration has finished, which is at least as safe should it ever alter the list.

@@ -15,6 +15,9 @@
         private float camSnapRate = 0.8f;
         [SerializeField]
         private float camSnapRateMin = 0.2f;
+        // How far from the tapped point, in world units, a ship can be and still be picked.
+        [SerializeField]
+        private float shipPickRadius = 2.0f;
 
         private Vector3 startTouchPos = Vector3.zero;
         [SerializeField]
@@ -72,16 +75,22 @@
                 return;
             }
             List<GameObject> targetList = new List<GameObject>();
-            // The first ship within 2 units of the hit point starts its raid; a tap whose
+            // The ship closest to the hit point, within shipPickRadius, starts its raid; a tap whose
             // raycast missed has already returned above.
+            WorldmapShip nearestShip = null;
+            float nearestDistance = shipPickRadius;
             foreach (WorldmapShip ship in Scene.PlunderScene.Instance.listShip)
             {
-                Vector3 point = hitInfo.point;
-                if ((ship.transform.position - point).magnitude < 2.0f)
+                float distance = (ship.transform.position - hitInfo.point).magnitude;
+                if (distance < nearestDistance)
                 {
-                    ship.StartPlunderTreasure();
-                    return;
+                    nearestShip = ship;
+                    nearestDistance = distance;
                 }
+            }
+            if (nearestShip != null)
+            {
+                nearestShip.StartPlunderTreasure();
             }
         }
         public override void Move()
